An event achievement cell gives players no sign of how far they have come. While a step is unfinished, the cell offers only a receive button that cannot be pressed, so someone at 7 of 10 sees the same thing as someone at 0. Let the cell show the current count against the required one, as text and as a filling gauge, never going past the requirement. Rows for an achievement the window is not tracking should show neither. Both displays must be optional, so that cell layouts without them keep working as they do today.

UpdateData ends by calling SetUI and then SetBtnState, and the header comment describes the latter's job as setting the receive button's state by comparing the window's tracked achievement data with this step. So the player's own progress is already within reach of the cell, but it is only turned into a yes-or-no state. The fields around the button are a complete sprite, an alarm tween and the button itself; nothing there can carry a number.

Take a step that requires 10 while the tracked progress is 7. Today nothing in the refresh writes that 7 anywhere, and with a tracked progress of 0 the cell probably looks identical. With the new method, 7 gives the text "7/10" and a gauge fill of 0.7, while 0 gives "0/10" and an empty gauge. That difference is what the player is missing.

I want this in a method of its own, run last in UpdateData. The title could carry the count instead, but its wording probably comes from a shared text table, and changing its shape would alter every existing layout. Folding it into SetBtnState is tempting because the same data is compared there, but the count depends only on the two Progress values and the achievement id, not on which process the player has reached. Keeping it apart leaves the button logic alone. Running it after the two existing calls also means they do their work exactly as before.

The label and the gauge have to be optional. They are new public fields, so a prefab saved without them leaves both null, and each block is entered only when its widget is assigned. A layout can take the text alone, the gauge alone, both or neither. With neither, the method computes two booleans and touches no widget. For the gauge I use a UISprite and its fillAmount, since a plain sprite takes no input of its own and the class already uses that type. The sprite must be set to the Filled type in the prefab for the fill to be visible, which the field comment says.

Progress can run past a step. If the step needs 10 and the tracked value is 14, a raw display would read "14/10", which looks like a mistake. I treat the step as full when the required Progress is less than or equal to the tracked one; the text then repeats the requirement, "10/10", and the fill is 1. That same test keeps the division safe: the quotient is computed only when the requirement is strictly greater than the tracked value, so for non-negative progress the divisor cannot be zero. Casting to float first avoids integer division, which would turn 7 of 10 into 0. I choose between two formatted strings rather than two numbers so that the code does not depend on both Progress members having the same numeric type.

Cells are reused while scrolling, so a row for an achievement the window does not track must not keep the previous row's count. When the ids differ, both widgets are switched off, and they come back on when the cell is bound to a tracked row again. SetActive is called only when the state actually changes.

One combination may look odd: a full gauge beside a disabled button. That can happen when the count is reached but an earlier step is still waiting to be claimed, or when this step has already been claimed. The gauge is still truthful there, because it speaks about the count and not about the claim. It does assume that tracked progress accumulates across the steps of one achievement, which is probably so but still has to be checked against the data.

A test should bind a requirement of 10 with tracked values 0, 7, 10 and 14, and pin the texts "0/10", "7/10", "10/10" and "10/10" with fills 0, 0.7, 1 and 1. It should then rebind the same cell to an untracked achievement and expect both widgets inactive, and back again to expect them active. A last case with both fields unassigned should refresh without an exception.

@@ -3,7 +3,8 @@
  * progress, the first reward's name, amount and icon, and a receive button whose state comes from
  * comparing the window's tracked achievement data with this step. UpdateData first checks that the
  * data, definition, process, reward list and owning window exist and that the window is active.
- * Only then does it run SetUI and SetBtnState, which read m_Data with no further checks. The
+ * Only then does it run SetUI, SetBtnState and SetProgress, which read m_Data with no further
+ * checks. SetProgress fills an optional count label and gauge for the tracked achievement. The
  * button sends a reward request, and a click on the cell shows the first reward's tooltip.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public TweenAlpha m_RecvAlarmSprite;                // 업적 알람 스프라이트
     public CButtonControl m_RecvBtn;                    // 업적 버튼
 
+    // Both progress widgets are optional. A prefab that leaves them unassigned shows no progress.
+    public UILabel m_ProgressLabel;                     // current / required count
+    public UISprite m_ProgressGauge;                    // needs the Filled sprite type
+
     CEventAchieveCellData m_Data;
 
     public override void UpdateData(IReuseCellData CellData)
@@ -50,6 +55,7 @@
 
         SetUI();
         SetBtnState();
+        SetProgress();
     }
 
     void SetUI()
@@ -194,6 +200,44 @@
         }
     }
 
+    void SetProgress()
+    {
+        // Only the achievement the window tracks has a count. Other rows hide both widgets, so a
+        // reused cell does not keep the count of the row it showed before.
+        bool IsTracked = m_Data.m_Win.m_AchieveData.Value.AchieveId == m_Data.m_AchieveDef.Value.Id;
+
+        // The tracked progress can run past this step, so the display stops at the required Progress.
+        bool IsFull = m_Data.m_AchieveProcess.Value.Progress <= m_Data.m_Win.m_AchieveData.Value.Progress;
+
+        if (null != m_ProgressLabel)
+        {
+            if (IsTracked != m_ProgressLabel.gameObject.activeSelf)
+            {
+                m_ProgressLabel.gameObject.SetActive(IsTracked);
+            }
+            if (IsTracked)
+            {
+                m_ProgressLabel.text = IsFull
+                    ? string.Format("{0}/{0}", m_Data.m_AchieveProcess.Value.Progress)
+                    : string.Format("{0}/{1}", m_Data.m_Win.m_AchieveData.Value.Progress, m_Data.m_AchieveProcess.Value.Progress);
+            }
+        }
+
+        if (null != m_ProgressGauge)
+        {
+            if (IsTracked != m_ProgressGauge.gameObject.activeSelf)
+            {
+                m_ProgressGauge.gameObject.SetActive(IsTracked);
+            }
+            if (IsTracked)
+            {
+                m_ProgressGauge.fillAmount = IsFull
+                    ? 1f
+                    : (float)m_Data.m_Win.m_AchieveData.Value.Progress / m_Data.m_AchieveProcess.Value.Progress;
+            }
+        }
+    }
+
     /// <summary>
     /// Sends a request only when the manager reports a waiting reward in this achievement's
     /// category and no ACHIEVE network lock is held. Otherwise the click does nothing.
